The log message view can only copy an entry wrapped in Markdown code fences. Anyone pasting it into an email, a plain text field or a text file gets stray backticks above and below the message and has to delete them by hand. Let the user copy the same message as plain text too, with a confirmation that says so. The existing Copy to Clipboard button must keep its caption, its result and its confirmation. Since the two buttons will sit side by side, each should explain on hover what it puts on the clipboard.

The page builds a script function, copyToClipboard, that takes no argument. It reads the innerText of the first pre element, puts three backticks and a newline in front of it and a newline and three backticks after it, and hands the result to a textarea for copying. There is one way in, the "Copy to Clipboard" button, whose onclick is "copyToClipboard(); return false;". The fences are therefore a fixed part of every copy.

That suits an issue tracker or a chat that renders Markdown, and nothing else. In an email, a plain text field or a file saved for later, the backticks arrive as literal characters around the message. Nothing on the page hints that they will be there: the caption says only "Copy to Clipboard" and the alert says only "Message copied to Clipboard". The user finds out after pasting.

Take an entry whose Message_Text is "Disk full", with no details and the category Web at level Error. The Pre control receives "Disk full", some empty lines, and then "::Web Error on" followed by the formatted date and "::". Today the clipboard gets a line of three backticks, that text, and another line of three backticks. With the new plain text button it starts at "Disk full" and ends at the closing "::". The existing button still gives the fenced form.

I want one script function with a parameter, not a second function. The two copies differ only in whether the fences are added; reading the block, filling the textarea, selecting it and calling execCommand are the same. So copyToClipboard takes asMarkdown, reads the innerText into text first, and wraps it only when asMarkdown is true. Everything after that works on text as it does now, including the assignment to textarea.value.

Dropping the fences altogether would be simpler, but it would take away something that people who paste into Markdown probably rely on, because a stack trace without fences renders badly there. Asking through a confirm dialog on each click would cost every user an extra step. A second button next to the first is the smallest thing that serves both, and it leaves the current habit untouched.

The button itself is a ButtonLink with "#" as its target, an onclick attribute, Hollow set and the blue colour. Writing that initializer out twice would leave two blocks that must be kept alike, so I move it into a private static method, CreateCopyButton, which takes the caption, the hover text and the format flag. It renders the flag as the literal true or false. I write those words out and do not interpolate the bool directly, because C# formats a bool as "True" or "False", and JavaScript would treat those as undefined names and fail on click.

With that in place the first button's onclick becomes "copyToClipboard(true); return false;" and the new one's becomes "copyToClipboard(false); return false;". The return false matters for both, since each is a "#" link that would otherwise navigate. Keeping it inside the shared method means neither button can lose it, and the remark explaining it belongs there too.

For captions, I keep "Copy to Clipboard" and add "Copy as Plain Text". Renaming the first to mention Markdown would be clearer in isolation, but it changes a label that people already know. A title attribute on each button carries the explanation instead: one says that the message is copied inside Markdown code fences, the other that it is copied without them. The title goes through the same Attributes initializer that already sets onclick, so it needs nothing new from the control.

The alert needs a decision as well. The Markdown copy keeps "Message copied to Clipboard" word for word. The plain copy says "Message copied to Clipboard as plain text", so a user who clicks the wrong one of two neighbouring buttons can notice at once and not after pasting. The alert still fires without checking what execCommand returns, which is how it behaves now, and I leave that alone because it is a separate question from the format.

There are two edge cases. If the message has a line consisting of three backticks, the fenced copy can end its code block early in a Markdown renderer. That is true today and stays so, while the plain copy passes such a line through untouched. The other is a call with no argument: asMarkdown would be undefined and the result would be plain text. The script is emitted together with the buttons on this page, and both of them pass the argument, so that should not arise; that nothing elsewhere calls the function by name is probably so.

The container for the buttons now receives three children where it received two. It is probably a params style constructor, and compiling settles that. The order is the existing copy button, the plain text one, then the close button, so the close button stays last. Other pages open this one through BuildUrl with a message id, and the diagnostic list does exactly that in a modal link, so neither the address nor its argument changes. The comments that speak of a single copy button, or of the text always being wrapped, have to be reworded to stay true.

A test on the rendered page should pin down that there are two copy links, that their onclick values are the two strings above with lowercase literals, and that each has its own title. In a browser, I would check an entry with details and one without: the fenced copy should equal the plain copy with the backtick lines around it, and the plain copy should equal the innerText of the block. Each button should show its own alert, and neither should leave a "#" on the address.

@@ -1,8 +1,9 @@
 /*
  * Shows one stored log message in a modal, looked up by the MessageId query argument. If the
  * message is gone, an error box with a Close button replaces the content. Otherwise a preformatted
- * block shows the text, the UTF-8 details and a footer line. A Copy button runs an inline script
- * that puts that block on the clipboard inside Markdown code fences.
+ * block shows the text, the UTF-8 details and a footer line. Two copy buttons run an inline
+ * script that puts that block on the clipboard, one inside Markdown code fences and the other as
+ * plain text.
  */
 using Privobex.Diagnostics;
 using Privobex.Licensing;
@@ -40,6 +41,27 @@
             );
         }
 
+        /// <summary>
+        /// Builds one of the buttons that copy the message block to the clipboard.
+        /// </summary>
+        /// <param name="text">The caption of the button.</param>
+        /// <param name="title">The hover text that explains what is copied.</param>
+        /// <param name="asMarkdown">True to copy inside Markdown code fences; false to copy plain text.</param>
+        private static ButtonLink CreateCopyButton(string text, string title, bool asMarkdown)
+        {
+            // The onclick returns false so that the "#" link does not navigate.
+            return new ButtonLink("#", text)
+            {
+                Attributes =
+                {
+                    ["onclick"] = $"copyToClipboard({(asMarkdown ? "true" : "false")}); return false;",
+                    ["title"] = title
+                },
+                Hollow = true,
+                Color = ButtonColor.Blue
+            };
+        }
+
         protected override void CreateChildControls()
         {
             // Null is returned when the message no longer exists. For example, it may have been
@@ -59,13 +81,18 @@
             else
             {
                 // The script copies the text of the first pre element on the page, which is the
-                // message block below. It wraps the text in triple backticks, places it in an
-                // invisible fixed-position textarea, selects it, and runs execCommand('copy')
-                // before removing the textarea.
+                // message block below. When asMarkdown is true it wraps the text in triple
+                // backticks; otherwise it leaves the text as it is. It then places the result in
+                // an invisible fixed-position textarea, selects it, and runs execCommand('copy')
+                // before removing the textarea. The alert at the end tells the user when the copy
+                // was made as plain text.
                 this.HeadContent.Add(
                     new JavascriptBlock(
-@"function copyToClipboard() {
-    var text = ""```\n"" + document.getElementsByTagName('pre')[0].innerText + ""\n```"";
+@"function copyToClipboard(asMarkdown) {
+    var text = document.getElementsByTagName('pre')[0].innerText;
+    if (asMarkdown) {
+        text = ""```\n"" + text + ""\n```"";
+    }
 
     var textarea = document.createElement('textarea');
     textarea.value = text;
@@ -78,7 +105,11 @@
     document.execCommand('copy');
     document.body.removeChild(textarea);
 
-    alert('Message copied to Clipboard');
+    if (asMarkdown) {
+        alert('Message copied to Clipboard');
+    } else {
+        alert('Message copied to Clipboard as plain text');
+    }
 }"
                 )
                 );
@@ -86,22 +117,24 @@
                 // The block holds the message text, a blank line, the details decoded as UTF-8 (an
                 // empty line when there are none), and then a footer such as "::Web Error on
                 // <formatted date>::" built from the category, the level name and the logged date.
-                // The Copy button's onclick returns false so that its "#" link does not navigate.
+                // Both copy buttons take this whole block; they differ only in whether the script
+                // adds the Markdown code fences.
                 this.MainContent.Add(
                     new Pre($"{msg.Message_Text}\n\n", $"{(msg.Details_Bytes == null ? (string)null : UTF8Encoding.GetString(msg.Details_Bytes))}\n\n" + $"::{msg.Category_Name} {(MessageLevel)msg.Message_Level} on {WUtil.FormatUtcDateTime(msg.Logged_Date)}::")
                     {
                         Style = "width:95%; padding:10px; border:solid 1px #ccc;font-size:12px;white-space:pre-wrap"
                     },
                     new ActionButtonContainer(
-                        new ButtonLink("#", "Copy to Clipboard")
-                        {
-                            Attributes =
-                            {
-                                ["onclick"] = "copyToClipboard(); return false;"
-                            },
-                            Hollow = true,
-                            Color = ButtonColor.Blue
-                        },
+                        CreateCopyButton(
+                            "Copy to Clipboard",
+                            "Copies the message inside Markdown code fences",
+                            true
+                        ),
+                        CreateCopyButton(
+                            "Copy as Plain Text",
+                            "Copies the message without Markdown code fences",
+                            false
+                        ),
                         new CloseModalButtonLink()
                     )
                 );
